The rule tests only check culture independence in part. The chart text is checked under de-DE alone. The glucose rounding and ×18 on insert is checked only under whatever culture the test host happens to run in, yet the values a user enters are decimals. A server whose culture writes decimals with a comma should chart and store exactly what an en-US server does. The tests should show this for more than one comma culture, and for the stored value as well as the chart text, so that any culture-bound step in either path is caught.

Today `GetGlucoseLevels_GivesTheLastDaysGlucoseOldestFirstWithADot` is a single `[Fact]`. It swaps the current culture to de-DE, builds four entries, and expects the 7.26 reading to come out as "7.3" with a dot. That proves one thing: under one comma culture, the number in the chart text is not written with the current culture's separator. Every other comma culture is assumed to behave the same, and the plain en-US case is never run explicitly.

`InsertNewEntry_StoresGlucoseTimes18InTheDdbkBox` is the only place that checks the stored value on insert: 6.44 goes in and 6.4 × 18 comes back. It never touches the culture. If the repository's rounding before the ×18 ever goes through text, the insert path could be culture-bound without any test noticing. One example would be formatting to one decimal with the current culture and parsing back invariantly. Under de-DE that would turn 6.44 into "6,4", and the stored value could end up as anything but 115.2. I do not know that the repository does this. Probably it rounds numerically. That uncertainty is exactly why a test should pin the outcome under comma cultures.

For the chart test, I turn the fact into a theory over culture names, in the same style as `DatesAndTimes_AreReadWhateverTheCulture`: de-DE, fr-FR and da-DK, which all write decimals with a comma, plus en-US as the baseline. The body stays as it is apart from creating the culture from the parameter. The expected string is built with `string.Format` from `ToUnixTimeMilliseconds()` values. Those are `long`s, and their default formatting has no group separators in any of these cultures, so the expectation itself does not drift with the culture. Under fr-FR, culture-bound number formatting of the 7.26 reading would give "7,3" where the test expects "7.3". With the theory, each culture must produce "5.5" and "7.3" in the same two `Date.UTC` points. The comment explaining why de-DE shows anything moves into a summary above the theory and names all three comma cultures.

For the insert test, I do the same over en-US, de-DE and da-DK, keeping the existing try/finally pattern that the file header promises. The body moves inside the try and otherwise stays as it is. The same checks hold in each culture: 6.44 stored as 6.4 × 18, insulin's 5.55 kept as given, and both in box 2001.

I considered a small disposable helper that sets and restores the culture, to avoid re-indenting the body. But every culture-changing test here spells out try/finally, and one helper used in only two places would read as a different style. A `using` declaration would also lean on a language version I would rather not assume.

The method is async, and it sets `CultureInfo.CurrentCulture` before its first await. The culture flows with the execution context into the repository calls it awaits, and the finally restores it before returning. So the restore works as it does in the synchronous tests, and nothing leaks into the caller.

Running the insert theory three times puts six extra rows into bob's box instead of two. The inserted types are 0 and 2 only. The dashboard check that bob has no activity entry therefore still holds, and the check that his glucose row does not read "Data not found" only gets more support. Probably nothing else depends on bob's entry count, but that still has to be confirmed against the page tests that share the `Services` collection. The update test follows the same rounding rule. I leave it culture-neutral for now, since the insert case already exercises the rounding path.

The file header says the tests cover reading dates in any culture. It needs one more sentence saying that the chart text and the rounding are also checked under comma cultures, so the header stays true. Test method names stay the same. Only their parameters change, and nothing outside this class calls them.

@@ -1,7 +1,8 @@
 /*
  * Checks the repository and controller rules the page tests rest on: the chart text, which entries
  * load and in what order, glucose stored ×18 after rounding, what the dashboard shows, and reading
- * dates in any culture. Stored values are read back through fresh contexts, so they come from the
+ * dates in any culture. The chart text and the rounding are also checked under cultures that write
+ * decimals with a comma. Stored values are read back through fresh contexts, so they come from the
  * service rather than from objects already in memory. Tests that change the culture restore it in
  * finally.
  */
@@ -33,13 +34,19 @@
             this.services = services;
         }
 
-        [Fact]
-        public void GetGlucoseLevels_GivesTheLastDaysGlucoseOldestFirstWithADot()
+        /// <summary>
+        /// de-DE, fr-FR and da-DK write decimals with a comma, so a dot in the output shows the
+        /// text ignores the current culture; en-US is the plain case.
+        /// </summary>
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("da-DK")]
+        [InlineData("en-US")]
+        public void GetGlucoseLevels_GivesTheLastDaysGlucoseOldestFirstWithADot(string cultureName)
         {
             CultureInfo culture = CultureInfo.CurrentCulture;
-            // de-DE writes decimals with a comma, so a dot in the output shows the text ignores
-            // the current culture.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 DateTimeOffset now = DateTimeOffset.Now;
@@ -83,26 +90,42 @@
             Assert.Equal(entries.OrderByDescending(d => d.ValueTime).Select(d => d.DdbkId), ids);
         }
 
-        [Fact]
-        public async Task InsertNewEntry_StoresGlucoseTimes18InTheDdbkBox()
-        {
-            var repository = new UserDataRepository();
-            SeniorInspectEntities context = services.Context("bob", "bob-diary");
-            await repository.LoadUserDatas(context, "bob");
-            var glucose = new Ddbk { ValueType = 0, Value = 6.44, ValueTime = DateTimeOffset.Now };
-            var insulin = new Ddbk { ValueType = 2, Value = 5.55, ValueTime = DateTimeOffset.Now };
-
-            await repository.InsertNewEntry(context, glucose);
-            await repository.InsertNewEntry(context, insulin);
-
-            Ddbk storedGlucose = await repository.FindEntryById(services.Context("bob", "bob-diary"), glucose.DdbkId);
-            Ddbk storedInsulin = await repository.FindEntryById(services.Context("bob", "bob-diary"), insulin.DdbkId);
-            // 6.44 is rounded to one decimal before the ×18, so 6.4 × 18 = 115.2 is stored, while
-            // insulin's 5.55 is kept as given; both land in box 2001.
-            Assert.Equal(6.4 * 18, storedGlucose.Value, 6);
-            Assert.Equal(5.55, storedInsulin.Value, 6);
-            Assert.Equal(2001, storedGlucose.BoxNumber);
-            Assert.Equal(2001, storedInsulin.BoxNumber);
+        /// <summary>
+        /// The rounding before the ×18 must not follow the current culture; de-DE and da-DK write
+        /// decimals with a comma.
+        /// </summary>
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("da-DK")]
+        public async Task InsertNewEntry_StoresGlucoseTimes18InTheDdbkBox(string cultureName)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                var repository = new UserDataRepository();
+                SeniorInspectEntities context = services.Context("bob", "bob-diary");
+                await repository.LoadUserDatas(context, "bob");
+                var glucose = new Ddbk { ValueType = 0, Value = 6.44, ValueTime = DateTimeOffset.Now };
+                var insulin = new Ddbk { ValueType = 2, Value = 5.55, ValueTime = DateTimeOffset.Now };
+
+                await repository.InsertNewEntry(context, glucose);
+                await repository.InsertNewEntry(context, insulin);
+
+                Ddbk storedGlucose = await repository.FindEntryById(services.Context("bob", "bob-diary"), glucose.DdbkId);
+                Ddbk storedInsulin = await repository.FindEntryById(services.Context("bob", "bob-diary"), insulin.DdbkId);
+                // 6.44 is rounded to one decimal before the ×18, so 6.4 × 18 = 115.2 is stored,
+                // while insulin's 5.55 is kept as given; both land in box 2001.
+                Assert.Equal(6.4 * 18, storedGlucose.Value, 6);
+                Assert.Equal(5.55, storedInsulin.Value, 6);
+                Assert.Equal(2001, storedGlucose.BoxNumber);
+                Assert.Equal(2001, storedInsulin.BoxNumber);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
         }
 
         [Fact]
